The code that turns feature masks into option flags and back exists in several copies: FEAT has its own loops, and SDRFEAT repeats everything for uplink and downlink. The SDR copies build a four-bit group from a mix of powers and shifts. The downlink flags are also refreshed only when the uplink option list exists, which makes no sense for two independent links. We want one set of rules for reading a mask and one for building it, and each link refreshed on its own. Values sent to the device must stay exactly as they are.

The block keeps three feature masks, FEAT and one SDRFEAT per link, and each needs two conversions: momentary text into IsInstalled flags, and flags back into a number that goes out through SetCommandValue. There are only two rules here, yet the code spells them out six times. RefreshFEAT has one decoding loop and RefreshSDRFEAT has two more. SetFeat has one summing loop and SetSDRFeat has two more. Anyone adjusting how a mask is read or built has to find and match every copy.

The copies have already drifted in a way that matters. In RefreshSDRFEAT the downlink half, including the parse of its own text, sits inside the check that _sdrfeatoptionsuplink is not null. If that list is missing, the downlink flags keep whatever they held, even when _sdrfeatoptionsdownlink is present and the device has reported a fresh value. Nothing about the downlink mask depends on the uplink list, so this is an accident of nesting and not a rule.

In practice both lists are probably always filled during construction, so I do not expect that case in a normal session. It is still wrong as written, and it is the sort of mistake that duplicated blocks invite. Once each link is handled by its own call, there is no outer check left for the second link to fall into.

The summing side has a different awkwardness. For every installed item SetSDRFeat adds three terms from Math.Pow, each cast from double to int, and then a fourth from a shift. The comments have to explain why the two forms agree and what happens at the sign bit. What the code really means is that one item owns four neighbouring bits, which is simply the value 15 moved to the item's position.

That gives me a common form for both kinds of mask. A FEAT item contributes 1 shifted by its OptionIndex, and an SDRFEAT item contributes 15 shifted by its OptionIndex. The loop is otherwise identical. So a single summing helper that takes the option list and the per-item mask serves all three fields, and two named constants, FeatItemMask and SDRFeatItemMask, say which shape applies where.

The decoding side needs no such parameter. All three loops pass the parsed number and the item's OptionIndex to the same kind of per-item step, because for an SDR group only the first bit of the four is consulted. One helper taking the field and its option list is enough. I keep HelperClass.BitFromInt32 as the bit test, since it is what the present loops use and I have no reason to replace it with my own masking.

I considered checking all four bits of an SDR group when decoding, so that a partly set group would not show as installed. That would be a change of meaning: a mask of 1 currently marks the item at index 0 as installed, and under a stricter test it would stop doing so. I do not know how the device treats partial groups, so I leave the reading as it is. For the same reason I do not touch which bits get written.

I also considered only moving the downlink half out of the uplink check and stopping there. That cures the odd dependency but leaves the six loops and the mixed arithmetic in place, ready for the next mismatch. A small class of its own for a mask and its options would be the other extreme. It would spread into the public properties that hand out these fields and lists, which is far more than two private helpers need.

The values on the wire are what I care about most, so I work through them. With the SDR items at 0 and 4 installed, the present loop adds 1 + 2 + 4 + 8 for the first and 16 + 32 + 64 + 128 for the second, which is 15 + 240 = 255. The new sum is 15 shifted by 0 plus 15 shifted by 4, again 15 + 240, and the text sent is "255" both times.

The item at 28 is the delicate one, because its group reaches the sign bit of an int. Today it adds 268435456 + 536870912 + 1073741824 and then the negative 1 << 31, ending at -268435456. Shifting 15 left by 28 in int arithmetic gives the same -268435456 in one step. A shift does not raise an overflow in C#, so the result does not depend on checked or unchecked settings. For FEAT, an item at 2 and an item at 10 give 4 + 1024 = 1028 before and after, since the mask of 1 reproduces the present expression.

I deliberately keep addition instead of switching to a bitwise or. For items with distinct positions the two agree, but the option lists are handed out and can be altered, and with a repeated position they would differ. Keeping the sum means I do not have to argue about that. The same caution applies to null items: the decoding loops skip them and the summing loops do not, so a null item still raises an exception when building a value. Silently leaving an option out of a mask would be worse than failing.

Decoding stays the same for ordinary input. If the downlink text is "240" and both lists exist, the item at 4 ends up installed and the item at 0 does not, under either form, assuming BitFromInt32 reports the bit its name suggests. If the text is null or not a number, int.TryParse leaves 0, so every item is handed 0, as it is now. The one difference is the case where the uplink list is null: at present "240" on the downlink is never even parsed, whereas afterwards it is decoded into the downlink flags.

The order of effects also matters a little. SetSDRFeat sends the uplink value before it walks the downlink list, so a failure on the downlink side happens after the uplink command has gone out. Two consecutive statements, each building and sending one link, preserve that. All four public methods keep their names and signatures, so whatever screen calls them should need no attention. The summary on SetFeat speaks of its own loop not skipping null items, and since the loop moves into the helper, that sentence has to be reworded to stay true.

A test should pin the sent text for a few SDR combinations: nothing installed giving "0", positions 0 and 4 giving "255", and position 28 alone giving "-268435456". It should also check FEAT with positions 2 and 10 giving "1028", and with position 31 alone giving "-2147483648". On the reading side, it is worth setting different texts on the two links and confirming that each list follows only its own field. The missing uplink list is harder to arrange from outside because the fields are private, so that case probably rests on reading the code, where the two independent calls make it plain.

@@ -35,6 +35,12 @@
         private List<FactoryOptItem> _featoptions;
         private List<FactoryOptItem> _sdrfeatoptionsuplink;
         private List<FactoryOptItem> _sdrfeatoptionsdownlink;
+        /// <summary>
+        /// Bits that one installed item contributes, before the shift by its OptionIndex: a single
+        /// bit in FEAT, a whole four-bit group in SDRFEAT.
+        /// </summary>
+        private const int FeatItemMask = 0x1;
+        private const int SDRFeatItemMask = 0xF;
         /// <summary>
         /// The three mask fields whose text is decoded into, and rebuilt from, the option lists
         /// above.
@@ -530,13 +536,21 @@
         /// </summary>
         public void RefreshFEAT()
         {
+            RefreshFeatOptions(_feat, _featoptions);
+        }
+        /// <summary>
+        /// Decodes the momentary text of one mask field into the IsInstalled flags of its option
+        /// list. A null list is left alone and null items are skipped.
+        /// </summary>
+        private static void RefreshFeatOptions(SNMPCommandField field, List<FactoryOptItem> options)
+        {
             int tmpint = 0;
             // int.TryParse sets tmpint to 0 when the text is null or not a number, so every item
             // is then handed a value of 0.
-            int.TryParse(_feat.FieldObject.MomText, out tmpint);
-            if (_featoptions != null)
+            int.TryParse(field.FieldObject.MomText, out tmpint);
+            if (options != null)
             {
-                foreach (FactoryOptItem item in _featoptions)
+                foreach (FactoryOptItem item in options)
                 {
                     if (item != null)
                     {
@@ -550,20 +564,29 @@
         /// <summary>
         /// Rebuilds the FEAT value from the flags by adding 1 &lt;&lt; OptionIndex for each
         /// installed item; with Fan (2) and Mute (10) installed the sum is 4 + 1024 = 1028. It then
-        /// sends it as a command value string. This loop does not skip null items, unlike
-        /// RefreshFEAT.
+        /// sends it as a command value string. Null items are not skipped, unlike in RefreshFEAT.
         /// </summary>
         public void SetFeat()
         {
-            int sumFeat = 0;
-            foreach (FactoryOptItem item in _featoptions)
+            FEAT.FieldObject.SetCommandValue(SumFeatOptions(_featoptions, FeatItemMask).ToString());
+        }
+        /// <summary>
+        /// Folds the flags of one option list into a mask value: each installed item adds itemmask
+        /// shifted left by its OptionIndex. Neither the list nor its items may be null.
+        /// </summary>
+        private static int SumFeatOptions(List<FactoryOptItem> options, int itemmask)
+        {
+            int sum = 0;
+            foreach (FactoryOptItem item in options)
             {
                 if (item.IsInstalled)
                 {
-                    sumFeat += (1 << item.OptionIndex);
+                    // For the SDR item at 28 the shifted mask reaches the sign bit of an int, so
+                    // that group adds 15 << 28 = -268435456.
+                    sum += (itemmask << item.OptionIndex);
                 }
             }
-            FEAT.FieldObject.SetCommandValue(sumFeat.ToString());
+            return sum;
         }
         /// <summary>
         /// Rebuilds both SDR masks from their lists. Each installed item adds the four bits from
@@ -572,37 +595,9 @@
         /// </summary>
         public void SetSDRFeat()
         {
-            int sum = 0;
-            foreach (FactoryOptItem item in _sdrfeatoptionsuplink)
-            {
-                if (item.IsInstalled)
-                {
-                    // The first three bits come from Math.Pow and the fourth from a shift, but
-                    // each term equals 2 raised to its bit position while the position stays below
-                    // 31.
-                    sum += (int)(Math.Pow(2, item.OptionIndex));
-                    sum += (int)(Math.Pow(2, item.OptionIndex + 1));
-                    sum += (int)(Math.Pow(2, item.OptionIndex + 2));
-                    // For the item at 28 the shifted term is 1 << 31, which is negative in int, so
-                    // that group adds 268435456 + 536870912 + 1073741824 - 2147483648 =
-                    // -268435456.
-                    sum += (1 << (item.OptionIndex + 3));
-                }
-            }
-            SDRFEATUplink.FieldObject.SetCommandValue(sum.ToString());
-            // Sum is reset so the downlink value does not carry uplink bits.
-            sum = 0;
-            foreach (FactoryOptItem item in _sdrfeatoptionsdownlink)
-            {
-                if (item.IsInstalled)
-                {
-                    sum += (int)(Math.Pow(2, item.OptionIndex));
-                    sum += (int)(Math.Pow(2, item.OptionIndex + 1));
-                    sum += (int)(Math.Pow(2, item.OptionIndex + 2));
-                    sum += (1 << (item.OptionIndex + 3));
-                }
-            }
-            SDRFEATDownlink.FieldObject.SetCommandValue(sum.ToString());
+            // The uplink value is sent before the downlink list is read.
+            SDRFEATUplink.FieldObject.SetCommandValue(SumFeatOptions(_sdrfeatoptionsuplink, SDRFeatItemMask).ToString());
+            SDRFEATDownlink.FieldObject.SetCommandValue(SumFeatOptions(_sdrfeatoptionsdownlink, SDRFeatItemMask).ToString());
         }
 
         /// <summary>
@@ -612,32 +607,9 @@
         /// </summary>
         public void RefreshSDRFEAT()
         {
-            int tmpint = 0;
-            int.TryParse(_sdrfeatuplink.FieldObject.MomText, out tmpint);
-            if (_sdrfeatoptionsuplink != null)
-            {
-                foreach (FactoryOptItem item in _sdrfeatoptionsuplink)
-                {
-                    if (item != null)
-                    {
-                        item.IsInstalled = HelperClass.BitFromInt32(tmpint, item.OptionIndex);
-                    }
-                }
-                // This downlink step sits inside the uplink null check, so downlink flags are
-                // refreshed only when _sdrfeatoptionsuplink is not null. tmpint is reused, and
-                // TryParse overwrites it, so no uplink value leaks into the downlink decode.
-                int.TryParse(_sdrfeatdownlink.FieldObject.MomText, out tmpint);
-                if (_sdrfeatoptionsdownlink != null)
-                {
-                    foreach (FactoryOptItem item in _sdrfeatoptionsdownlink)
-                    {
-                        if (item != null)
-                        {
-                            item.IsInstalled = HelperClass.BitFromInt32(tmpint, item.OptionIndex);
-                        }
-                    }
-                }
-            }
+            // Each link is decoded on its own, so neither depends on the other's option list.
+            RefreshFeatOptions(_sdrfeatuplink, _sdrfeatoptionsuplink);
+            RefreshFeatOptions(_sdrfeatdownlink, _sdrfeatoptionsdownlink);
         }
         /// <summary>
         /// Collects the configurable objects: the main SNMPObject of each field whose
